A session's sync state is only partly observable. SyncStatus and Percentage notify listeners, but SyncErrorCode and ErrorInformation change silently. CanSync and IsInSyncFinalState never notify at all, even though they change whenever SyncStatus or alreadySynced changes. A view bound to a session therefore shows a stale error code or message, or a stale "can sync" state, until something else triggers a refresh. Every sync-related value, including the derived ones, should announce a real change and stay quiet when nothing actually changed. Persisted metadata must keep working as it does today.

Today the class raises PropertyChanged only from two setters. SyncStatus and Percentage both go through SetField. SetField compares the old and new value with EqualityComparer<T>.Default, returns false when they are equal, and otherwise assigns the field and raises the event, naming the property from the lambda's member expression. SyncErrorCode writes its backing field directly, and its own comment says listeners are not notified. ErrorInformation is an auto-property. alreadySynced is a plain auto-property among the metadata. The header comment states all of this.

So the sync state is split in two. A listener sees SyncStatus move to Failed, but not the error code or error text that explain the failure. Those values are normally set around the same moment, so whether a bound label shows the right text depends on the order of the assignments. The derived properties are worse off. CanSync reads SyncStatus and alreadySynced, and IsInSyncFinalState reads SyncStatus. Neither has a setter, and nothing ever raises an event carrying their names. Anything bound to them, such as a retry button enabled from CanSync, is only correct if it polls or re-reads on every SyncStatus event, which means it has to know the dependency rules.

I want every sync-related value to be observable in one consistent way. SyncErrorCode and ErrorInformation should go through SetField like the other two. alreadySynced needs a backing field and should also go through SetField, since it decides CanSync. The derived properties should be announced when their computed value really changes, not on every change of the property they depend on.

For the derived properties, the code itself suggests two approaches. One is to raise CanSync and IsInSyncFinalState every time SetField on SyncStatus returns true. That is simple, but it sends events that claim a change where there is none. Moving from Failed to Cancelled leaves both derived values true, and a listener would still get two events. The rest of the class deliberately avoids that: SetField's summary promises nothing is raised when the values are equal. So I read both derived values before the change and announce each one only if its value after the change differs. A small protected helper takes the old value, the new value and the same kind of selector lambda, compares them with the default comparer, and calls the existing expression-based OnPropertyChanged. This keeps the event name tied to the member expression, the same way the rest of the class names its events.

The order of events matters to listeners that cross-check values. SetField raises SyncStatus first, and only after it returns true do I raise the derived names, CanSync before IsInSyncFinalState. By then the field is already assigned, so a handler reading CanSync during the SyncStatus event already sees the new value. The derived events just tell bindings that never listened for SyncStatus.

Some examples, with alreadySynced false. Moving from NotSynched to InProgress today raises only "SyncStatus". With the change, CanSync goes from true to false while IsInSyncFinalState stays false, so the listener receives "SyncStatus" and then "CanSync". Moving from InProgress to Completed leaves CanSync false, because Completed is not one of the syncable states, but IsInSyncFinalState goes from false to true. That raises "SyncStatus" then "IsInSyncFinalState". Moving from Failed to Cancelled raises only "SyncStatus", as it does today. Assigning the same status again still raises nothing, because SetField returns false and the derived checks never run.

For alreadySynced, the property name has to stay exactly as it is. The file repository probably reads and writes it by that name, and loading assigns it from Boolean.Parse. A full property with a public getter and setter keeps every such use compiling and behaving the same. On load nobody has subscribed yet, so the handler is null and the local-copy check in OnPropertyChanged simply skips the call. When alreadySynced flips, I announce "alreadySynced" through SetField and then "CanSync" only if CanSync actually changed. Take a status of Failed with alreadySynced going from false to true. CanSync drops from true to false, so both events fire. With a status of InProgress, CanSync is false either way, so only "alreadySynced" fires. IsInSyncFinalState ignores alreadySynced, so it is never raised from this setter.

Inside that setter the selector is the lambda returning alreadySynced, which names the property itself. It is only an expression tree whose member name is read, never compiled or invoked, so it cannot recurse. The same holds for the CanSync and IsInSyncFinalState selectors, which name getter-only properties. A MemberExpression over them works fine.

ErrorInformation becomes a full property over a string field. String equality through the default comparer is by value, so assigning an identical message again raises nothing. Going from null to a message, or from a message back to null, raises "ErrorInformation". SyncErrorCode works the same for ints: setting it to 3 when it is 0 raises "SyncErrorCode", and setting 3 again does not.

The visible behaviour changes for current subscribers, and that is the intent of the task. There is a session test that subscribes, sets SyncStatus to InProgress, Percentage to 50 and SyncErrorCode to 3, and collects the property names. From a fresh session, whose default status is probably NotSynched, that sequence now produces "SyncStatus", "CanSync", "Percentage" and "SyncErrorCode", where today it produces "SyncStatus" and "Percentage". Any expectation in that test about the exact list has to be updated with this work. I would also pin down the negative cases there. A transition between two syncable states adds no derived event. A repeated value raises nothing. Flipping alreadySynced while InProgress raises only its own name.

Other consumers should not be affected. The form test compares ToString output, which does not touch any of this. The decoder reads start and deviceSerial, which stay plain auto-properties. Nothing about the stored format changes: property names, types and public setters are identical, and the repository sets crcCorruption and alreadySynced on a fresh object exactly as before.

I considered also clearing ErrorInformation or the error code automatically when the status moves out of Failed. That would change what callers see today and mix policy into the model, so I leave it out. The task is only about making existing values observable.

Two comments have to change. The header says SyncErrorCode, ErrorInformation and the metadata properties raise nothing, which will no longer be true for the first two or for alreadySynced. The header should also say that derived properties are announced after what they depend on, and only on a real change. The comment inside the SyncErrorCode setter that says listeners are not notified has to go. The SetField summary stays accurate. The comment about taking the event name from the lambda still applies to the SyncStatus setter, so it stays next to that call.

@@ -1,9 +1,10 @@
 /*
  * Holds one recorded session: plain metadata properties that SessionFileRepository persists, plus
- * sync state that raises PropertyChanged for listeners. SyncStatus and Percentage go through
- * SetField, which raises the event only when the value actually changes. SyncErrorCode,
- * ErrorInformation and the metadata properties assign directly and raise nothing. CanSync and
- * IsInSyncFinalState are derived from SyncStatus and alreadySynced.
+ * sync state that raises PropertyChanged for listeners. SyncStatus, Percentage, SyncErrorCode,
+ * ErrorInformation and alreadySynced go through SetField, which raises the event only when the
+ * value actually changes. The other metadata properties assign directly and raise nothing.
+ * CanSync and IsInSyncFinalState are derived from SyncStatus and alreadySynced; they are
+ * announced after the property they depend on, and only when their own value changes.
  */
 namespace Dorribex.Services.Core.Model
 {
@@ -18,6 +19,8 @@
         private ESessionSyncStatus _syncStatus;
         private int? _percentage;
         private int _syncErrorCode;
+        private String _errorInformation;
+        private bool _alreadySynced;
 
         public ESessionSyncStatus SyncStatus 
         { 
@@ -27,9 +30,17 @@
             }
             set 
             {
+                // CanSync and IsInSyncFinalState are derived from SyncStatus, so they are read
+                // before the change and announced afterwards only if their value differs.
+                bool oldCanSync = CanSync;
+                bool oldIsInSyncFinalState = IsInSyncFinalState;
                 // The property name in the event is taken from the lambda's member expression
                 // rather than from a string literal.
-                SetField(ref _syncStatus, value, () => SyncStatus);
+                if (SetField(ref _syncStatus, value, () => SyncStatus))
+                {
+                    OnDerivedPropertyChanged(oldCanSync, CanSync, () => CanSync);
+                    OnDerivedPropertyChanged(oldIsInSyncFinalState, IsInSyncFinalState, () => IsInSyncFinalState);
+                }
             }
         }
 
@@ -41,8 +52,7 @@
             }
             set 
             {
-                // Assigned directly, so listeners are not notified when the error code changes.
-                _syncErrorCode = value;
+                SetField(ref _syncErrorCode, value, () => SyncErrorCode);
             }
         }
 
@@ -98,6 +108,19 @@
             OnPropertyChanged(selectorExpression);
             return true;
         }
+        /// <summary>
+        /// Raises PropertyChanged for a derived property when its value before a change differs
+        /// from its value after it, e.g. CanSync going from true to false when SyncStatus moves
+        /// from NotSynched to InProgress. Equal values raise nothing.
+        /// </summary>
+        protected void OnDerivedPropertyChanged<T>(T oldValue, T newValue, Expression<Func<T>> selectorExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            OnPropertyChanged(selectorExpression);
+        }
 
         public bool CanSync
         {
@@ -122,8 +145,15 @@
 
         public String ErrorInformation
         {
-            get;
-            set;
+            get
+            {
+                return _errorInformation;
+            }
+            set
+            {
+                // Strings compare by value, so assigning the same text again raises nothing.
+                SetField(ref _errorInformation, value, () => ErrorInformation);
+            }
         }
 
         public String applicationId { get; set; }
@@ -141,7 +171,23 @@
         public Int64 userId { get; set; }
         public Guid id { get; set; }
         public bool crcCorruption { get; set; }
-        public bool alreadySynced { get; set; }
+        public bool alreadySynced
+        {
+            get
+            {
+                return _alreadySynced;
+            }
+            set
+            {
+                // alreadySynced overrides the status in CanSync, so flipping it can change CanSync
+                // while SyncStatus stays the same. IsInSyncFinalState does not depend on it.
+                bool oldCanSync = CanSync;
+                if (SetField(ref _alreadySynced, value, () => alreadySynced))
+                {
+                    OnDerivedPropertyChanged(oldCanSync, CanSync, () => CanSync);
+                }
+            }
+        }
         public SelbeRix.SessionInformation HxSession { get; set; }
 
         public override string ToString()
